Loading a chunk log makes a throwaway string for every number in the file: three for each edit line, one for a snapshot's tick and two more for each of its runs. Writing a whole list of entries likewise builds a separate string per entry just to copy it into the result. That garbage grows with the length of the log and is avoidable. Decoding ordinary lines and encoding a list should work directly on the text at hand. The file format must stay as it is, and every line accepted or rejected today must still be treated the same way, with the same values.

The decoder locates the separators in a line by index and then gives up that advantage, because each field goes through `text.Substring` before it reaches `long.TryParse` or `int.TryParse`. An edit line has three fields, so it builds three strings that are dead as soon as the parse returns. A snapshot builds one for its tick, and the loop in `TryDecodeRuns` builds two for every run. None of these strings carries anything that the file's text does not already hold.

The writing side has a smaller version of the same habit. `Encode` owns one `StringBuilder` for the whole list, yet for each entry it calls `EncodeSnapshot` or `EncodeRecord`, gets back a finished string and copies that into the builder. For a snapshot this also means a second builder per entry. The store decodes a whole file's text in more than one place and writes the result of `Encode` back, so both costs probably fall together when a log is rewritten.

The root of the decoding cost is that the string overloads of `TryParse` need a string of their own. Overloads that take a span would solve it neatly, but they exist only on newer runtimes, and I would have to check what this project targets before relying on them. Summing digits by hand is a few lines, works on any target, and covers what the encoder writes for an index, a type, a run count and any tick that is not negative.

What I do not want is a hand-written parser with its own opinion of what a number is. `TryParse` takes a leading sign and surrounding whitespace, and it reads the sign according to the current culture. Copying all that is easy to get subtly wrong, and being stricter would turn lines that load today into malformed ones. So `TryParseNumber` handles only one to eighteen plain digits itself and passes everything else to `long.TryParse` on a substring, exactly the route taken now. Eighteen digits always fit in a `long`, so the fast path needs no overflow check.

The second awkwardness is the arithmetic. Expressions such as `start + length - second - 1` appear in both line decoders, and the run loop keeps its own `cursor`, `end`, `dot`, `runEnd` and `star`. If I only swapped the parse calls, all of that would stay and each call would still carry offsets. A small private struct, `FieldReader`, can hold the text, the position and the line's end, and offer reads that stop at a separator, at a separator or the end, or at the end only. As a struct held in a local it adds no heap object per line. It can be passed by `ref` into `TryDecodeRuns`, and that method carries on from where the tick ended.

I read every field as a `long`, including the index, type and count that are parsed as `int` today. That is safe because each of those is range-checked straight afterwards. An index must be below `voxelsPerChunk`, a type below 8, and a count no greater than the cells still unfilled, and all of those limits fit in an `int`. A number too large for an `int` fails the parse today and will fail the range check instead; either way the line is refused. The casts to `int` come after the checks, so they cannot lose anything.

Take the edit line `5 0 2` with eight voxels per chunk. At present it yields the substrings "5", "0" and "2", and then a record at tick 5, index 0, type 2. With the reader, the first two fields stop at their spaces, the third runs to the line's end, each digit is summed from the file's text, and the same record is added with no substring at all. For `5 3000000000 1`, `int.TryParse` refuses the index today; afterwards it reads as 3000000000, fails the comparison with 8, and the method still returns false.

A snapshot line shows the larger gain. `S 4 0*5.3*3` for eight cells builds five substrings today: the tick, then a type and a count for each of the two runs. After the change it builds none, and the cells come out as five of type 0 followed by three of type 3. The array for the cells is still allocated, as it must be, because the log keeps it.

The type field deserves care. It extends to the end of the line rather than to the next space, so `5 0 2 9` leaves "2 9" as the type and the parse fails. If the reader stopped at a third space, that line would be accepted with the extra number dropped, which would be a real loosening. Hence a separate read for the rest of the line. The present comment says that int parsing rejects a third space, which is not quite right: a single trailing space, as in `5 0 2 `, is whitespace that `TryParse` allows. That line loads today and will still load through the fallback, and the comment should describe the rule correctly.

The run loop has a few corners to preserve. Today it finds the dot first and then looks for a star inside that run, so a run with no star fails at once. The new order reads up to the star directly, which for `5.0*3` gives a type field of "5.0". The dot is not a digit, the library's integer parse refuses it as well, and the line is still rejected. A trailing dot, as in `0*8.`, leaves the position at the end of the line and stops the loop without an empty run, as now. When there is no dot, the reader steps one past the end, so `AtEnd` compares with `>=` rather than for equality.

For writing, I move the two line formats into `AppendRecord` and `AppendSnapshot`, which work on a builder they are given. `Encode` calls them on its own builder, and `EncodeRecord` and `EncodeSnapshot` become thin wrappers that keep their signatures and results. That leaves one definition of each line format instead of a second one inside `Encode`. Appending a number to a builder formats it as string concatenation does, so the text does not change.

There is one trade-off. `EncodeRecord` on its own now goes through a small builder where it used to concatenate, and the store calls it for individual changes. The old expression already built a string for each number before joining them, so I expect the two to be close, though I have not measured it. I could make the append methods public so that a caller with its own builder skips the string altogether, but that widens the interface for a caller that would need changing too, so I leave them private.

Tests should pin equivalence rather than speed. Useful cases are the two ordinary lines above, a tick of `long.MaxValue`, which has nineteen digits and so takes the fallback, a negative tick, and an edit line with a trailing space. The refusals matter as much: a fourth number, an index or count beyond the range of `int`, an empty type field, a run without a star, and runs that fall short of or exceed the chunk. Encoding a mixed list should equal the individual encodings joined in order.

@@ -18,17 +18,29 @@
 
         public static string EncodeRecord(long tick, int index, VoxelType type)
         {
+            var sb = new StringBuilder(32);
+            AppendRecord(sb, tick, index, type);
+            return sb.ToString();
+        }
+
+        private static void AppendRecord(StringBuilder text, long tick, int index, VoxelType type)
+        {
             // The type is written as its numeric value, and the decoder accepts only 0 to 7.
-            return tick + " " + index + " " + (byte)type + "\n";
+            text.Append(tick).Append(' ').Append(index).Append(' ').Append((byte)type).Append('\n');
         }
 
         public static string EncodeSnapshot(long tick, VoxelType[] voxels)
         {
             var sb = new StringBuilder(64);
-            sb.Append(SnapshotPrefix).Append(' ').Append(tick).Append(' ');
-            AppendRuns(sb, voxels);
-            sb.Append('\n');
+            AppendSnapshot(sb, tick, voxels);
             return sb.ToString();
+        }
+
+        private static void AppendSnapshot(StringBuilder text, long tick, VoxelType[] voxels)
+        {
+            text.Append(SnapshotPrefix).Append(' ').Append(tick).Append(' ');
+            AppendRuns(text, voxels);
+            text.Append('\n');
         }
 
         /// <summary>
@@ -70,42 +82,36 @@
             // a snapshot.
             if (text[start] == SnapshotPrefix[0]) return TryDecodeSnapshot(text, start, length, voxelsPerChunk, log);
 
+            var fields = new FieldReader(text, start, length);
+            long tick, index, type;
+            // The type field runs to the line end, so a fourth number is left inside it and fails
+            // the parse.
+            if (!fields.TryReadNumber(' ', out tick) ||
+                !fields.TryReadNumber(' ', out index) ||
+                !fields.TryReadRest(out type))
+                return false;
+
+            // Range checks are done here, so a bad index or type, including one too big for an
+            // int, rejects the line rather than being stored.
+            if (index < 0 || index >= voxelsPerChunk || type < 0 || type >= 8) return false;
+            log.AddRecord(tick, (int)index, (VoxelType)type);
+            return true;
+        }
+
+        private static bool TryDecodeSnapshot(string text, int start, int length, int voxelsPerChunk, ChunkLog log)
+        {
             int first = IndexOf(text, start, length, ' ');
             if (first < 0) return false;
-            // The search runs from just past the first space to the line end; a third space is
-            // left in the type field, where int parsing rejects it.
-            int second = IndexOf(text, first + 1, start + length - first - 1, ' ');
-            if (second < 0) return false;
+            var fields = new FieldReader(text, first + 1, start + length - first - 1);
 
             long tick;
-            int index, type;
-            if (!long.TryParse(text.Substring(start, first - start), out tick) ||
-                !int.TryParse(text.Substring(first + 1, second - first - 1), out index) ||
-                !int.TryParse(text.Substring(second + 1, start + length - second - 1), out type))
-                return false;
-
-            // Range checks are done here, so a bad index or type rejects the line rather than
-            // being stored.
-            if (index < 0 || index >= voxelsPerChunk || type < 0 || type >= 8) return false;
-            log.AddRecord(tick, index, (VoxelType)type);
-            return true;
-        }
-
-        private static bool TryDecodeSnapshot(string text, int start, int length, int voxelsPerChunk, ChunkLog log)
-        {
-            int first = IndexOf(text, start, length, ' ');
-            if (first < 0) return false;
-            int second = IndexOf(text, first + 1, start + length - first - 1, ' ');
-            if (second < 0) return false;
-
-            long tick;
-            // The field after "S" is skipped by position, so only the tick is parsed.
-            if (!long.TryParse(text.Substring(first + 1, second - first - 1), out tick)) return false;
+            // The "S" field is skipped by position, so only the tick is parsed.
+            if (!fields.TryReadNumber(' ', out tick)) return false;
 
             var snapshot = new VoxelType[voxelsPerChunk];
             // A snapshot is kept only when its runs fill exactly voxelsPerChunk cells; a short or
             // long one fails the line.
-            if (!TryDecodeRuns(text, second + 1, start + length - second - 1, snapshot)) return false;
+            if (!TryDecodeRuns(ref fields, snapshot)) return false;
             log.AddSnapshot(tick, snapshot);
             return true;
         }
@@ -138,23 +144,17 @@
             }
         }
 
-        private static bool TryDecodeRuns(string text, int start, int length, VoxelType[] into)
+        private static bool TryDecodeRuns(ref FieldReader fields, VoxelType[] into)
         {
             int filled = 0;
-            int cursor = start;
-            int end = start + length;
-            while (cursor < end)
-            {
-                int dot = IndexOf(text, cursor, end - cursor, RunSeparator);
+            // A trailing dot leaves the reader at the line end and stops the loop with no empty
+            // run parsed.
+            while (!fields.AtEnd)
+            {
+                long type, count;
                 // A missing dot means this is the last run, which extends to the line end.
-                int runEnd = dot < 0 ? end : dot;
-
-                int star = IndexOf(text, cursor, runEnd - cursor, RunMultiply);
-                if (star < 0) return false;
-
-                int type, count;
-                if (!int.TryParse(text.Substring(cursor, star - cursor), out type) ||
-                    !int.TryParse(text.Substring(star + 1, runEnd - star - 1), out count))
+                if (!fields.TryReadNumber(RunMultiply, out type) ||
+                    !fields.TryReadNumberOrRest(RunSeparator, out count))
                     return false;
 
                 // Writing past the end is the dangerous failure here, so the bound has to hold across runs,
@@ -163,14 +163,67 @@
 
                 var voxelType = (VoxelType)type;
                 for (int i = 0; i < count; i++) into[filled + i] = voxelType;
-                filled += count;
-
-                // A trailing dot moves the cursor to end and stops the loop with no empty run
-                // parsed.
-                cursor = runEnd + 1;
+                filled += (int)count;
             }
             // Runs that stop short leave cells unfilled, so the snapshot is rejected.
             return filled == into.Length;
+        }
+
+        /// <summary>Walks the fields of one line in place, so an ordinary number costs no substring.</summary>
+        private struct FieldReader
+        {
+            private readonly string _text;
+            private readonly int _end;
+            private int _cursor;
+
+            public FieldReader(string text, int start, int length)
+            {
+                _text = text;
+                _end = start + length;
+                _cursor = start;
+            }
+
+            public bool AtEnd { get { return _cursor >= _end; } }
+
+            /// <summary>Reads the number before the next separator; fails when no separator is left.</summary>
+            public bool TryReadNumber(char separator, out long value)
+            {
+                value = 0;
+                int stop = IndexOf(_text, _cursor, _end - _cursor, separator);
+                return stop >= 0 && TryReadTo(stop, out value);
+            }
+
+            /// <summary>Reads the number before the next separator, or up to the line end when none is left.</summary>
+            public bool TryReadNumberOrRest(char separator, out long value)
+            {
+                int stop = IndexOf(_text, _cursor, _end - _cursor, separator);
+                return TryReadTo(stop < 0 ? _end : stop, out value);
+            }
+
+            public bool TryReadRest(out long value) { return TryReadTo(_end, out value); }
+
+            private bool TryReadTo(int stop, out long value)
+            {
+                int start = _cursor;
+                _cursor = stop + 1;
+                return TryParseNumber(_text, start, stop - start, out value);
+            }
+        }
+
+        /// <summary>Accepts exactly what <c>long.TryParse</c> accepts, but sums plain digits in place.</summary>
+        private static bool TryParseNumber(string text, int start, int length, out long value)
+        {
+            value = 0;
+            // Eighteen digits always fit in a long, so the sum needs no overflow check.
+            bool plain = length > 0 && length <= 18;
+            for (int i = start; plain && i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            // Signs, whitespace and longer numbers are rare, so the library parser decides on them.
+            return plain || long.TryParse(text.Substring(start, length), out value);
         }
 
         private static int IndexOf(string text, int start, int length, char value)
@@ -190,7 +243,8 @@
                 ChunkLog.Entry entry = entries[i];
                 // Each entry is written in the same line form Decode reads, so Encode then Decode
                 // round-trips them.
-                sb.Append(entry.Voxels != null ? EncodeSnapshot(entry.Tick, entry.Voxels) : EncodeRecord(entry.Tick, entry.Index, entry.Type));
+                if (entry.Voxels != null) AppendSnapshot(sb, entry.Tick, entry.Voxels);
+                else AppendRecord(sb, entry.Tick, entry.Index, entry.Type);
             }
             return sb.ToString();
         }
